The TCMR 02 report fills its counts from a fresh random source on every call, so asking for the same report twice gives two different sets of figures. That makes it impossible to compare two renderings or write a dependable check against the output. Let a caller optionally ask for repeatable figures. Callers that do not ask must keep today's behaviour.

XemBaoCao passes the two dates and loaiSoLieu on to XemBaoCaoTrungUong, which creates its random source with new Random() just before looping over the provinces. That constructor picks its own starting point, and nothing a caller supplies can influence it. Two calls with identical arguments therefore produce unrelated counts, and there is no way to get an earlier set back. Anyone laying out a page or checking an export against this report is working with figures that move each time.

The need is for the caller to choose the starting point, so I add a nullable integer, hatGiong, as a last optional parameter on both public methods. XemBaoCao hands it through, and XemBaoCaoTrungUong uses it to construct the Random when it has a value. I considered deriving the starting point from tuNgay, toiNgay and loaiSoLieu, which are already at hand, but that would change the figures for every existing caller. It would also need a string hash that is stable between processes, which the built-in one does not promise. An explicit choice by the caller avoids both problems.

Take tuNgay "01/01/2017", toiNgay "31/01/2017" and loaiSoLieu 1, requested twice. Today each request builds its own new Random() and the rows differ. With hatGiong 42 on both requests, each builds new Random(42), so the draws come out in the same sequence and the two reports match. With hatGiong omitted it is null, the parameterless constructor runs, and the figures vary as they do now. The controller that requests this report with eight arguments still compiles against the longer signature and takes that path, though an assembly built against the old signature has to be recompiled.

Some edges deserve a comment beside the parameter. Zero is a real value here, which is why I test HasValue and do not treat 0 as "not given". Random takes the absolute value of a negative number, so -42 and 42 give the same figures. The dates do not feed the starting point, so one hatGiong gives the same sequence whatever period is asked for. Finally, the draws are handed out as the loop goes through dsTinh, so repeatability depends on the provinces arriving in the same order. That is probably the case between two close calls, but the ordering in GetDsTatCaTinh still has to be checked.

A test should request the report twice with the same hatGiong and compare every count row by row, including once with 0. It should compare the two results with each other and not with literal numbers, because the sequence behind a given starting value is not guaranteed to be the same across .NET versions. A further call without the argument should confirm that the shorter form still compiles and returns a report.

@@ -14,12 +14,20 @@
 {
     public class NiisBaoCaoTcmr02Business : GenericBussiness<object>
     {
-        public BaoCaoTcte02 XemBaoCao(int cap, int vungMienId, int? tinhId, int? huyenId, int? coSoId, string tuNgay, string toiNgay, int loaiSoLieu)
+        // hatGiong is optional and is passed on unchanged. Leave it out to get new figures on
+        // every call, or see XemBaoCaoTrungUong for how to get the same figures again.
+        public BaoCaoTcte02 XemBaoCao(int cap, int vungMienId, int? tinhId, int? huyenId, int? coSoId, string tuNgay, string toiNgay, int loaiSoLieu, int? hatGiong = null)
         {
-            return XemBaoCaoTrungUong(tuNgay, toiNgay, loaiSoLieu);
+            return XemBaoCaoTrungUong(tuNgay, toiNgay, loaiSoLieu, hatGiong);
         }
 
-        public BaoCaoTcte02 XemBaoCaoTrungUong(string tuNgay, string toiNgay, int loaiSoLieu)
+        // hatGiong is the starting value of the random sequence behind the counts:
+        //  - null (the default): every call starts somewhere else, so the figures differ.
+        //  - any number, 0 included: calls with the same number give the same figures, as long
+        //    as the provinces come back in the same order.
+        // Random uses the absolute value of a negative number, so -42 and 42 are equivalent.
+        // The dates and loaiSoLieu play no part in the starting value.
+        public BaoCaoTcte02 XemBaoCaoTrungUong(string tuNgay, string toiNgay, int loaiSoLieu, int? hatGiong = null)
         {
             var b = new BaoCaoTcte02();
 
@@ -32,7 +40,12 @@
                 // is always set, and is an empty list when there are no provinces.
                 var soLieuBaoCao = new List<SoLieuBaoCaoTcte02>();
 
-                var seed = new Random();
+                // One Random serves the whole report, so a given hatGiong fixes every row and
+                // not only the first one.
+                var seed = hatGiong.HasValue
+                    ? new Random(hatGiong.Value)
+                    : new Random();
+
                 foreach(var tinh in dsTinh)
                 {
                     // Every count, from the under-one and adverse-event fields to the _DK and _TT
